Type-ahead in the method tree dialog cannot reach every node. A typed prefix always selects the first node that starts with it, so a later node with the same text can never be reached by typing. Nodes below the sixth level are not searched at all.

While a typed prefix is active, F3 should move to the next matching node and Shift+F3 to the previous one, wrapping at both ends and continuing from the active node. Typing should also find nodes at any depth. Without a typed prefix, F3 does nothing.

The dialog copies a tree with panel.CloneTree, flattens the nodes into m_treeNodes, and lets the user find a node by typing. The key press handler walks that list from the top, takes the first pair whose Key starts with m_textEntered, expands the ancestors, activates the node and breaks out of the loop. That break is the limit I want to remove, because nothing ever asks for the second match.

Unless the later text is itself a prefix of an earlier one, for distinct texts this is only inconvenient, since the user can type more characters until the prefix is unique. For equal texts it is a dead end. If two groups each contain a node with the same text, every prefix that matches the second also matches the first, and the first always wins. In a catalogue of methods sorted into groups, repeated names are probable, so this is worth closing.

The second gap is in how the list is filled. Six nested foreach loops, from l1Node to l6Node, add the nodes, and the comment above them states that nodes below the sixth level cannot be reached by typing. Whether today's trees go that deep I would still have to check, but stepping through matches is only trustworthy if the list holds all of them. A user who presses F3 until the selection wraps round will assume that every match has been shown.

Take a list of three texts in order: "Lining", "Patch A" and "Patch B", at indexes 0, 1 and 2. Typing "P" under the present lines selects index 1, and the only way on to index 2 by typing is to enter the whole of "Patch B". If both entries were simply "Patch", index 2 could not be reached by typing at all.

With the new lines, typing "P" still selects index 1, because the search begins just before the list and moves forward. Pressing F3 then evaluates (1 + 1 + 3) % 3, which is 2, and selects "Patch B". Pressing F3 again tries index 0, which does not match, and then index 1, so the selection wraps to "Patch A". Shift+F3 from index 1 tries index 0 and then index 2, so it lands on "Patch B" from the other side.

For depth, suppose the only text starting with "R" belongs to a node on the seventh level. Today the search finds nothing, and the buffer resets as it does for any prefix without a match. With a recursive fill the node is in the list, so typing "R" selects it and expands all six of its ancestors.

I considered making a repeated letter jump to the next match, as some list controls do. That clashes with the buffer: a second "P" today means the prefix "PP", and reading it as "next" would change what typed text finds. A separate key leaves typing alone. F3 with Shift for the reverse direction is a familiar convention, and F3 produces no character, so it never reaches the key press handler or the buffer.

The step needs a starting point, and I prefer the tree's ActiveNode over a remembered match index. An index would go stale as soon as the user clicked a node or moved with the arrow keys, and F3 would then jump back to somewhere unexpected. Looking up the active node in m_treeNodes costs one linear pass per key press, which is the same order of work as the search itself. The lookup has to happen before the selection is cleared, because clearing sets ActiveNode to null.

If there is no active node, the lookup returns -1. Going forward, that is already the right value, since the first index tried is 0. Going backward I set the start to the list's Count, so the first index tried is the last node. The loop runs at most Count times and ends on the starting node itself, so a single match that is already active is simply selected again. An empty list never enters the loop, which also means the modulo never sees a zero divisor.

An empty buffer needs its own rule. Every text starts with the empty string, so F3 without a prefix would walk the entire tree node by node. I let the handler return early in that case. The same rule covers a prefix that found nothing, because the buffer has been reset by then.

Typing and stepping should share the comparison and the way a node is selected, so each of those becomes one helper. The StartsWith call stays exactly as it is, which keeps the case-sensitive matching. The present code expands the direct parent a second time after the ancestor loop, but that loop already begins at the parent, so the shared helper needs only the loop. The order of setting ActiveNode and then calling PerformAction is preserved.

The full-depth list has one effect on typing that should be stated. Because the order is pre-order, a node on the seventh level stands before any later branch, so it can now be the first match where a shallower node further down won before. That follows from searching the whole tree in display order, and F3 still leads on to the shallower node. For trees of six levels or fewer the list and its order are the same as today.

Selecting a match by F3 goes through the same tree calls as typing, so the existing rule that OK needs a non-empty key should apply to it unchanged. Stepping may stop on a group that OK does not accept, just as typing can. The callers create the dialog without arguments and read SelectedPk afterwards, for example to plan a new method or to fill a grid cell, and neither of those uses is affected. The key handler is attached in the constructor, and since KeyPreview is on, it receives F3 while the tree has the focus.

A test should pin down the wrap in both directions with the three-node list above, two nodes with identical text, and a match on the seventh level. It should also cover F3 with an empty buffer, which must leave the selection alone, and F3 after the user has clicked a different node, which must continue from that node. Finally, Ctrl+F3 should do nothing, because the handler compares KeyData with the modifiers included.

@@ -1,7 +1,8 @@
 /*
  * A dialog lets the user pick a method or method group from a copy of the tree that the active MDI
  * child's work-order planning panel holds. When shown, it clones that tree and flattens its nodes,
- * to six levels deep, into a list of text and node pairs that type-ahead searches by prefix. A
+ * at every depth, into a list of text and node pairs that type-ahead searches by prefix. F3 and
+ * Shift+F3 step to the next and the previous node that matches the typed prefix. A
  * selection enables OK only when the node yields a non-empty key, and the caller then reads
  * SelectedPk and SelectedPKIsGroup. The expand-all choice is loaded from the program configuration
  * and saved back on each change.
@@ -29,6 +30,9 @@
         {
             this.InitializeComponent();
 
+            // F3 raises no KeyPress, so stepping through the matches needs its own handler.
+            this.KeyDown += this.Form_KeyDown;
+
             // Clearing the texts leaves both buttons showing only their images.
             this.buttonCancel1.Text = "";
             this.buttonOK1.Text = "";
@@ -70,31 +74,9 @@
             {
                 panel.CloneTree(this.treMain);
                 // Nodes are added in pre-order, parent before children, so KeyPress finds a
-                // matching parent before its descendants; nodes below the sixth level are not in
-                // the list and cannot be reached by typing.
-                foreach (UltraTreeNode l1Node in this.treMain.Nodes)
-                {
-                    this.m_treeNodes.Add(new KeyValuePair<string, UltraTreeNode>(l1Node.Text, l1Node));
-                    foreach (UltraTreeNode l2Node in l1Node.Nodes)
-                    {
-                        this.m_treeNodes.Add(new KeyValuePair<string, UltraTreeNode>(l2Node.Text, l2Node));
-                        foreach (UltraTreeNode l3Node in l2Node.Nodes)
-                        {
-                            this.m_treeNodes.Add(new KeyValuePair<string, UltraTreeNode>(l3Node.Text, l3Node));
-                            foreach (UltraTreeNode l4Node in l3Node.Nodes)
-                            {
-                                this.m_treeNodes.Add(new KeyValuePair<string, UltraTreeNode>(l4Node.Text, l4Node));
-                                foreach (UltraTreeNode l5Node in l4Node.Nodes)
-                                {
-                                    this.m_treeNodes.Add(new KeyValuePair<string, UltraTreeNode>(l5Node.Text, l5Node));
-                                    foreach (UltraTreeNode l6Node in l5Node.Nodes)
-                                    {
-                                        this.m_treeNodes.Add(new KeyValuePair<string, UltraTreeNode>(l6Node.Text, l6Node)); }
-                                }
-                            }
-                        }
-                    }
-                }
+                // matching parent before its descendants.
+                foreach (UltraTreeNode rootNode in this.treMain.Nodes)
+                    this.AddTreeNode(rootNode);
             }
 
             // Repeated here because the expansion run from the constructor happened before the
@@ -161,35 +143,93 @@
             // Cleared before the search so that a prefix with no match leaves nothing selected.
             this.treMain.ActiveNode = null;
             this.treMain.PerformAction(UltraTreeAction.ClearSelection, false, false);
-            foreach ( KeyValuePair<string, UltraTreeNode> pair in this.m_treeNodes)
-            {
-                // The first node in list order whose text starts with the buffer wins. If the
-                // buffer is empty, for example after a backspace on an empty buffer, every text
-                // matches and the first top-level node is chosen.
-                if (pair.Key.StartsWith(this.m_textEntered))
-                {
-                    // Every ancestor is expanded so the matched node is visible in the tree.
-                    for(var node = pair.Value.Parent; node != null; node = node.Parent)
-                    {
-                        node.Expanded = true;
-                    }
-                    if (pair.Value.Parent != null)
-                        pair.Value.Parent.Expanded = true;
-                    this.treMain.ActiveNode = pair.Value;
-                    this.treMain.PerformAction(UltraTreeAction.FirstActive, false, false);
-                    // Handled marks the key as consumed and also signals below that a match was
-                    // found.
-                    e.Handled = true;
-                    break;
-                }
+            // The first node in list order whose text starts with the buffer wins. If the buffer
+            // is empty, for example after a backspace on an empty buffer, every text matches and
+            // the first top-level node is chosen.
+            var match = this.FindMatchingNode(-1, 1);
+            if (match != null)
+            {
+                this.SelectMatch(match);
+                // Handled marks the key as consumed and also signals below that a match was found.
+                e.Handled = true;
             }
             // With no match the buffer resets: after typing "Px" with nothing starting with it,
             // the next key "L" searches for "L" alone.
             if (!e.Handled)
                 this.m_textEntered = "";
             // Focus returns to the tree, and because KeyPreview is on, the form still receives the
-            // next key first.
+            // next key first, typed characters and F3 alike.
             this.treMain.Focus();
+        }
+
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F3 and Alt+F3 are left alone.
+            int step;
+            if (e.KeyData == Keys.F3)
+                step = 1;
+            else if (e.KeyData == (Keys.Shift | Keys.F3))
+                step = -1;
+            else
+                return;
+
+            // An empty buffer would match every node, so without a prefix there is nothing to
+            // step through.
+            if (this.m_textEntered.Length == 0)
+                return;
+
+            // Stepping starts from the active node, which may be one the user clicked since typing.
+            var activeNode = this.treMain.ActiveNode;
+            var startIndex = this.m_treeNodes.FindIndex(pair => pair.Value == activeNode);
+            // Without an active node the index is -1, which suits F3; Shift+F3 starts at the end.
+            if (startIndex < 0 && step < 0)
+                startIndex = this.m_treeNodes.Count;
+
+            var match = this.FindMatchingNode(startIndex, step);
+            if (match != null)
+            {
+                this.treMain.ActiveNode = null;
+                this.treMain.PerformAction(UltraTreeAction.ClearSelection, false, false);
+                this.SelectMatch(match);
+                e.Handled = true;
+            }
+            this.treMain.Focus();
+        }
+
+        /// <summary>
+        /// Adds the node and then all its descendants to the type-ahead list.
+        /// </summary>
+        private void AddTreeNode(UltraTreeNode node)
+        {
+            this.m_treeNodes.Add(new KeyValuePair<string, UltraTreeNode>(node.Text, node));
+            foreach (UltraTreeNode childNode in node.Nodes)
+                this.AddTreeNode(childNode);
+        }
+
+        /// <summary>
+        /// Returns the nearest node after startIndex, in the direction of step (1 or -1), whose text
+        /// starts with the buffer. Wraps at the ends and tries startIndex itself last.
+        /// </summary>
+        private UltraTreeNode FindMatchingNode(int startIndex, int step)
+        {
+            var count = this.m_treeNodes.Count;
+            for (var i = 1; i <= count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping backwards.
+                var pair = this.m_treeNodes[(startIndex + i * step + count) % count];
+                if (pair.Key.StartsWith(this.m_textEntered))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        private void SelectMatch(UltraTreeNode match)
+        {
+            // Every ancestor is expanded so the matched node is visible in the tree.
+            for (var node = match.Parent; node != null; node = node.Parent)
+                node.Expanded = true;
+            this.treMain.ActiveNode = match;
+            this.treMain.PerformAction(UltraTreeAction.FirstActive, false, false);
         }
 
         private System.Windows.Forms.Panel panel1;
@@ -206,7 +246,8 @@
         private string m_textEntered = "";
 
         /// <summary>
-        /// Filled once in Form_Shown and searched in order by Form_KeyPress.
+        /// Filled once in Form_Shown. Form_KeyPress searches it from the top, Form_KeyDown from the
+        /// active node in either direction.
         /// </summary>
         private List<KeyValuePair<string, UltraTreeNode>> m_treeNodes = new List<KeyValuePair<string, UltraTreeNode>>();
 
